When the jump list cannot be set up or updated, the log says little. Every failure reads "Unexpected exception while…", with no hint of which part went wrong or which application id was in use. If setup failed or never ran, each page change logs a null reference error that hides the real cause, again and again.

The warnings should say what was being done when it failed. A missing setup should be reported once, saying whether setup failed or never ran. Jump lists that work today must behave exactly as before, and failures must still not reach the caller.

Initialize does two unrelated things inside one try block. It hands applicationId to the taskbar, then builds the sign-out link and the map from page type to tasks. Whatever throws, the catch writes "Unexpected exception while initiating jumplists." The exception itself is attached, but the sentence that gets read first does not say which half failed, and the id that was passed in appears nowhere.

The consequence shows up later. If Initialize throws before the assignment to tasksByPageType, or is never called, that field stays null. The refresh then creates a list, clears its tasks and calls TryGetValue on null. The resulting NullReferenceException is caught and logged as "Unexpected exception while trying to recreate jumplist for the page" plus the page name. That blames the page and the refresh, when the cause is the setup. It also happens again on every refresh, so one early failure can bury its own useful warning under many misleading ones.

A null map is a state the class can predict, so I treat it as a condition and not as an exception. The refresh tests tasksByPageType before it touches the taskbar library and returns if it is null. The visible result is the same as now: today the throw comes before Refresh is reached, so nothing is sent to the taskbar in that case either.

Where that test sits matters. The work is queued with BeginInvoke and runs later, so a refresh requested shortly before Initialize finishes can succeed today, because the map is read only when the queued action runs. Testing in RefreshJumpList before queuing would break that order of calls. I therefore put the test at the top of the queued action, with a comment saying why it is there.

The report has to separate two causes, because they send the reader to different places. If Initialize failed, an earlier warning holds the real exception, and the new message points back to it. If Initialize never ran, there is no earlier warning and the fault lies in the startup order. A boolean set in the Initialize catch is enough to tell these apart. A second boolean makes the report appear once. Only the queued action reads and writes that second one, and it runs on the UI thread, so it needs no lock. The unsupported-platform return does not confuse this, since the refresh makes the same platform test and returns as well.

For the failures that really are unexpected, I keep one catch per method and track the current step in a local string that the catch puts into the message. The alternative is a separate try block around each call. That would multiply the handlers and raise the question of whether to carry on after each one. Today a failed application id means no map is built, and I leave that alone, because tasks registered under the wrong id could be worse than none. The step strings are set just before the work they describe, and the one for the sign-out task is a plain constant, so an exception from reading the executable path is still credited to the right step.

Take Initialize called with an empty string, which the taskbar library probably rejects. Now the log gives the fixed sentence about initiating jumplists. With the change it reads "Failed to initialize the jump list while setting the taskbar application id ''." and the empty quotes show the mistake at once. Take next a refresh for a MainPage when Initialize was never called. Now it logs a NullReferenceException for the page MainPage every time. With the change the first refresh logs "Jump list left unchanged for the page MainPage: Initialize has not run. Further page changes will not repeat this warning." and the second logs nothing.

In the refresh itself, both branches of the lookup end in the same Refresh call. I fold them so that the tasks are added only when the page type is found and Refresh is called once afterwards, which also gives the sending step a single place to be named. A page without an entry still gets a cleared list, and a page with one still gets its tasks before the refresh. The failure message also warns that the taskbar may still show an earlier page's tasks, which is what someone puzzled by a stale sign-out entry needs to know. I say "may", because how far the library got before throwing is not certain.

Two comments have to follow. The one above the lookup says that a missing map throws and is logged by the catch, which stops being true. The header comment says only that Initialize must run first, so it gains what happens when it did not. The signatures of both public methods stay as they are, and no exception that is swallowed today starts to escape.

A test with a captured log target should pin down the single warning across two refreshes with no map, the different wording after a failed Initialize, and the id in the setup warning. It should also check that a refresh queued before a successful Initialize, but run after it, logs nothing about a missing setup. The static fields keep their values between cases, so such tests need a fresh process or a reset through reflection. Anything that searches logs for the old sentences would need adjusting, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maintains the Windows taskbar jump list, giving each page type its own set of user tasks.
  * Initialize sets the taskbar application id and builds the page-type map, which holds one entry:
  * a sign-out link for MainPage. RefreshJumpList later rebuilds the list for the page being shown.
- * Initialize has to run first, because the refresh reads the map it fills.
+ * Initialize has to run first, because the refresh reads the map it fills. If the map is missing,
+ * the refresh leaves the jump list alone and logs the cause once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
         private static Logger Logger = LogManager.GetCurrentClassLogger();
         private static Dictionary<Type, JumpListTask[]> tasksByPageType;
         private static JumpListLink signOutLink;
+        // Lets a refresh without a map tell a failed Initialize from one that never ran.
+        private static bool initializeFailed;
+        // Keeps a missing map from being logged again on every page change.
+        private static bool missingMapLogged;
 
         public static void Initialize(string applicationId)
         {
             if (!TaskbarManager.IsPlatformSupported)
                 return;
+            // Names the work in progress, for the warning in the catch below.
+            string step = "setting the taskbar application id '" + applicationId + "'";
             try
             {
                 TaskbarManager.Instance.ApplicationId = applicationId;
+                step = "building the sign-out task";
                 // The link relaunches the application's own executable with the sign-out argument.
                 // It uses the executable's folder as working directory and its first icon.
                 signOutLink = new JumpListLink(DorlaTorProcess.ExePath, "Sign Out")
@@ -50,8 +58,23 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn(ex, "Unexpected exception while initiating jumplists.");
+                initializeFailed = true;
+                Logger.Warn(ex, "Failed to initialize the jump list while " + step + ".");
             }
+        }
+
+        // Runs on the UI thread only, from the queued refresh.
+        private static void LogMissingMap(Page page)
+        {
+            if (missingMapLogged)
+                return;
+            missingMapLogged = true;
+            string cause = initializeFailed
+                ? "Initialize failed, see the earlier warning"
+                : "Initialize has not run";
+            Logger.Warn(
+                "Jump list left unchanged for the page " + page.GetType().Name + ": " + cause +
+                ". Further page changes will not repeat this warning.");
         }
 
         public static void RefreshJumpList(Page page)
@@ -62,6 +85,14 @@
             // caller does not wait for it.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked here and not before queuing, so that an Initialize that finishes in the
+                // meantime still counts.
+                if (tasksByPageType == null)
+                {
+                    LogMissingMap(page);
+                    return;
+                }
+                string step = "preparing an empty list";
                 try
                 {
                     var jumpList = JumpList.CreateJumpList();
@@ -70,23 +101,21 @@
                     jumpList.ClearAllUserTasks();
                     JumpListTask[] value;
                     // The lookup uses the exact runtime type, so a subclass of a mapped page gets
-                    // no tasks. If Initialize never built the map, this throws and the catch below
-                    // logs it.
-                    if (!tasksByPageType.TryGetValue(page.GetType(), out value))
+                    // no tasks.
+                    if (tasksByPageType.TryGetValue(page.GetType(), out value))
                     {
-                        jumpList.Refresh();
+                        step = "adding the page's user tasks";
+                        jumpList.AddUserTasks(value);
                     }
-                    else
-                    {
-                        jumpList.AddUserTasks(value);
-                        jumpList.Refresh();
-                    }
+                    step = "sending the list to the taskbar";
+                    jumpList.Refresh();
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn(ex,
-                        "Unexpected exception while trying to recreate jumplist for the page " +
-                        page.GetType().Name);
+                        "Failed to update the jump list for the page " + page.GetType().Name +
+                        " while " + step +
+                        ". The taskbar may still show the tasks of an earlier page.");
                 }
             }));
         }
